A broad clipart search, such as an unquoted "*" across the whole library with recursion on, delivers every match. It keeps reading the database and checking each file on disk until the end, even when the caller only wants the first screenful or a quick preview. The search needs an optional cap on how many results it delivers. Once the cap is reached it should stop scanning folders and stop reading the database. Callers that set no cap must get exactly the results they get today.

Right now `RecursiveDBSearch` reads the database reader to the end. When a search path is set, every row under it gets a `File.Exists` check, and each row that also passes the extension filter gets a dedupe check. Results go out in growing batches of 5, 15, 25 and so on, through `Results.AddRange(subResults)`. When folders are included, `FindFolders` first pushes every matching directory through `Results.Add`. Nothing along the way counts how many results have gone out, so no caller can say "I only need N". A large library therefore costs a full scan whatever the caller wants.

I will add an optional `nMaxResults` as a trailing constructor parameter, with a default of 0. Zero or less means no limit. The provider builds the search with six arguments today, so that call still compiles and keeps the current behaviour. A caller that wants a cap passes the seventh argument. I am not changing `m_nNumToBuffer` to do the job. It controls how often results are flushed, not how many there are, and mixing the two would change batch timing for every search.

I count delivered results in a private counter instead of asking `Results` for its size. All the code shows of `Results` is `Add` and `AddRange`, and a count I keep myself does not depend on anything else. All delivery then goes through two small helpers. `AddResult` adds a single item and does nothing once the cap is reached. `AddResults` cuts a batch down to the room left before adding it. Both return false once nothing more is wanted, and a private `IsLimitReached` holds the one test.

There are four places that deliver results. The two loops in `FindFolders`, the database root case and the `Directory.GetDirectories` case, each break as soon as `AddResult` reports the cap is reached. In `RecursiveDBSearch`, the batch flush keeps the result of `AddResults` and breaks out of the reader loop after the progress step when it is false. The "add the rest" block also goes through `AddResults`, so the final partial batch respects the cap. After a break `subResults` has just been cleared, so that block does nothing and the final progress step still runs. Breaking inside a `using` declaration still disposes the reader.

If the folder scan alone fills the cap, there is no reason to open the database at all. So after the progress step that follows `FindFolders`, the method checks the limit and returns. Before it returns it adds the remaining half of the budget, which takes progress to exactly 100 and not past it. Cancellation still returns early without that step, as before.

Here is an example with no folders, a cap of 20, and 40 files that pass the filters. Today, batches of 5 and 15 flush, the next threshold of 25 is never reached, and the remaining 20 are added at the end, giving 40 results and progress of 50 + 25 + 12.5 = 87.5. With the change, the second flush brings the count to 20 and the reader loop stops, giving 20 results and the same 87.5 progress. With a cap of 12, the second batch of 15 is cut to 7, the count reaches 12 and the loop stops. In a folder search with a cap of 3 and ten matching folders, three folders are added, the database is never queried, and progress ends at 50 + 50 = 100.

The edge cases work out as follows. Deduplication happens before anything reaches a batch, so capped results contain no duplicates. A cap of 0 or a negative value leaves every helper as a plain add, so uncapped output and its order stay the same. Trimming removes from the end of the batch, so the results kept are the earliest in reader order, just as an uncapped search would list them. The `Math.Max` guard keeps the range valid if the helpers are ever called after the cap is reached.

Tests should check these cases. Without a cap the result count matches the current behaviour. A cap smaller than the first batch of 5 gives exactly that many results. A cap that falls inside a later batch trims that batch. A folder search whose folders fill the cap delivers no files. A test should also check that the reader stops early, which is probably easiest with a database stub that counts `ReadNext` calls.

@@ -19,8 +19,11 @@
         private List<string> m_IncludeFilterList;
         private List<string> m_IncludeIfNotTheseFilterList;
         private int m_nNumToBuffer = 5;
-
-        public ClipartSearch(ContentLocator locator, ISearchFolder searchScope, bool bRecursive, List<string> includeFilterList, List<string> includeIfNotTheseFilterList, bool bIncludeFolders)
+        // Upper bound on the number of results delivered; zero or less means no limit.
+        private int m_nMaxResults;
+        private int m_nResultCount;
+
+        public ClipartSearch(ContentLocator locator, ISearchFolder searchScope, bool bRecursive, List<string> includeFilterList, List<string> includeIfNotTheseFilterList, bool bIncludeFolders, int nMaxResults = 0)
         {
             m_ContentLocator = locator;
             m_SearchScope = searchScope;
@@ -28,6 +31,7 @@
             m_IncludeFilterList = includeFilterList;
             m_IncludeIfNotTheseFilterList = includeIfNotTheseFilterList;
             m_bIncludeFolders = bIncludeFolders;
+            m_nMaxResults = nMaxResults;
         }
 
         //! This is where the actual search work gets done ...
@@ -82,6 +86,13 @@
                 Progress += dTaskAmount;
                 if (CancellationPending)
                     return;
+
+                if (IsLimitReached)
+                {
+                    // the folders alone filled the result limit; use up the rest of the budget
+                    Progress += dTaskAmount;
+                    return;
+                }
             }
 
             using DbDataReader reader = m_ContentLocator.Database.BeginSearch(strKeywords, searchPath, bRecursive, bMatchExact);
@@ -122,7 +133,7 @@
                     // flushes stay few.
                     if (subResults.Count >= m_nNumToBuffer)
                     {
-                        Results.AddRange(subResults);
+                        bool bMore = AddResults(subResults);
                         subResults.Clear();
 
                         if (m_nNumToBuffer < 100)
@@ -132,6 +143,10 @@
 
                         dTaskAmount /= 2;
                         Progress += dTaskAmount;
+
+                        // the result limit has been reached; stop reading the database
+                        if (!bMore)
+                            break;
                     }
                 }
             }
@@ -139,7 +154,7 @@
             // add the rest
             if (subResults.Count > 0)
             {
-                Results.AddRange(subResults);
+                AddResults(subResults);
             }
 
             dTaskAmount /= 2;
@@ -161,7 +176,8 @@
                 m_ContentLocator.Database.FindTopLevelFolders(folders);
                 foreach (string path in folders)
                 {
-                    Results.Add(new FileSystemResult(path));
+                    if (!AddResult(new FileSystemResult(path)))
+                        break;
                 }
             }
             else
@@ -181,7 +197,8 @@
 
                     foreach (string path in Directory.GetDirectories(searchPath, strKeywords, option))
                     {
-                        Results.Add(new FileSystemResult(path));
+                        if (!AddResult(new FileSystemResult(path)))
+                            break;
                     }
                 }
                 catch (IOException ex)
@@ -189,6 +206,38 @@
 
                 }
             }
+        }
+
+        //! True once a result limit is set and that many results have been delivered.
+        private bool IsLimitReached => m_nMaxResults > 0 && m_nResultCount >= m_nMaxResults;
+
+        //! Adds one result unless the limit has been reached; returns false when no more results are wanted.
+        private bool AddResult(ISearchResult item)
+        {
+            if (IsLimitReached)
+                return false;
+
+            Results.Add(item);
+            m_nResultCount++;
+            return !IsLimitReached;
+        }
+
+        //! Adds as many of the items as the limit allows; returns false when no more results are wanted.
+        private bool AddResults(List<ISearchResult> items)
+        {
+            if (m_nMaxResults > 0)
+            {
+                int nRemaining = Math.Max(m_nMaxResults - m_nResultCount, 0);
+                if (items.Count > nRemaining)
+                    items.RemoveRange(nRemaining, items.Count - nRemaining);
+            }
+
+            if (items.Count > 0)
+            {
+                Results.AddRange(items);
+                m_nResultCount += items.Count;
+            }
+            return !IsLimitReached;
         }
     }   // end of ClipartSearch
 }   // end of namespace SearchClipart
